The per-camera timings double-count nested cameras. A portal or mirror camera that renders inside the main camera's pass appears on its own row, and its time is also inside the main camera's render column. The header total and the percentages therefore overstate main-thread camera cost. A camera that renders re-entrantly also overwrites its own timestamps and loses the outer pass's time.

Each row should report only that camera's own cull and render time, and the total should equal the real cost. The report legend should say so. Single-camera results must stay exactly as they are.

Today every camera row carries two timestamps, PreCull and PreRender. OnPreCull stamps PreCull, OnPreRender adds PreRender minus PreCull to CullTicks, and OnPostRender adds now minus PreRender to RenderTicks and then zeroes both stamps. This works only if one camera's callbacks start and finish before the next camera's start. Nothing in the code enforces that ordering, and the report legend says the opposite: "main camera includes portal passes". Other cameras do run inside the main camera's render.

That legend is the symptom. Say the main camera culls from 0 to 1 ms. A portal camera then culls from 2 to 3 ms and renders from 3 to 5 ms inside the main camera's render, and the main camera's postRender fires at 8 ms. The main row gets cull 1.0 and render 7.0. The portal row gets cull 1.0 and render 2.0. AppendReport adds CullMs plus RenderMs over all rows and prints 11.0 ms/f, but the main thread only spent 8.0 ms. The percentage column overstates the main camera the same way. Sorting by total puts the outer camera first even when most of its time belongs to its portals.

The single-slot timestamps also fail when a camera re-enters itself, which a recursive portal setup can do. The inner preCull overwrites the outer PreCull, and the inner postRender zeroes both stamps. When the outer postRender arrives, PreRender is zero, so the outer render time is counted as a call but never timed.

Both faults come from one missing piece: there is no record of which passes are open and in what order. I want a stack of open passes. Each entry holds the camera's instance ID, its Row, its own PreCull and PreRender stamps, and two accumulators. These hold the inclusive time of nested passes that finished while it was in its cull phase and while it was in its render phase. The stamps move off Row and onto the pass entry. Row is private and only this class reads those fields, so nothing outside breaks.

OnPreCull pushes a pass. OnPreRender finds the innermost open pass for that camera, searching from the top of the stack, and stamps PreRender. It charges the camera's CullTicks with the elapsed time minus the child cull time. OnPostRender finds the innermost pass for the camera and charges RenderTicks with elapsed minus child render time. It then hands the whole inclusive duration of this pass, from PreCull or from PreRender if there was no preCull, to the entry just below it. That amount goes into ChildRender if the outer pass has already reached preRender, otherwise into ChildCull. In the example, the portal pass spans 2 to 5 ms and finishes while the main pass is rendering. Main render becomes 7.0 minus 3.0, which is 4.0. The rows are then main 1.0 + 4.0 and portal 1.0 + 2.0, and the header total is 8.0, the true cost.

Searching from the top is what fixes re-entrancy. The inner pass of a self-nesting camera is matched by its own preRender and postRender. The outer entry stays intact below it and later gets its own render time, minus the inner pass, on the same row. Calls counts both passes, as it does today.

I considered a different fix that keeps the per-row stamps and just subtracts a global "time spent in other cameras" counter. It cannot tell which outer pass, or which of its phases, a nested pass belongs to. It also still breaks on re-entry. Another option is to keep inclusive numbers and add a separate "self" column. That would change the tuple Export returns. The tests take a single element from Export and read its fields, and the tuple shape is part of what they compile against. Switching the existing columns to self time keeps the tuple shape. For a lone camera the numbers are the same as before, because there is never a child to subtract.

The edge cases from today's code have to survive. A preRender with no matching preCull, for example when Measure turns on mid-frame, used to time the render phase and skip the cull phase. I keep that by pushing a pass with PreCull zero and PreRender set, and not touching CullTicks. A postRender with no open pass used to be counted but not timed. It still is: Calls goes up on the row and nothing else happens. A pass that saw preCull but no preRender gets a call and no render time, and it still hands its inclusive time, measured from PreCull, to its outer pass.

Stale entries are the new risk a stack brings. If Measure turns off between a preCull and its postRender, the early return in OnPostRender would leave that entry on the stack. The next frame's passes would then look nested inside it. So whenever a callback sees Measure off, it clears the stack. That is cheap on an empty list. When a postRender matches an entry that is not on top, the entries above it started inside this pass and never closed. I drop them together with the matched entry so they cannot keep collecting child time. Uninstall clears the stack too, since no more callbacks will close those passes.

Subtraction can go negative if callbacks ever interleave without proper nesting. An example is an outer preRender firing while a child is still open: the child's time is then charged to the render phase even though part of it fell in the cull phase. I clamp each self-time addition at zero. That keeps one odd frame from making a row's total shrink. With proper nesting the clamp never triggers.

Reset stays as it is. It zeroes CullTicks, RenderTicks and Calls and keeps rows and names. It also leaves open passes alone, so a Reset between callbacks does not turn an in-flight pass into an untimed call. Export needs no logic change, since it only divides the accumulated ticks by the frame count. Its comment should say that the values are self time. The header comment of the class describes postRender as clearing both timestamps, and the legend in AppendReport says the main camera includes portal passes. Both become false, so I rewrite them. The legend text is the one output change a reader of the report will notice besides the numbers. ApplySortMode is untouched and still runs before the Measure check in OnPreCull, as its comment says.

A test should pin down the unchanged case first. With one camera and a preCull, preRender, postRender sequence, Export must return a single row whose cull and render values match the plain differences. With a nested camera whose whole pass sits inside the outer render phase, the outer RenderMs must drop by exactly the inner inclusive duration, and the sum over rows must equal the outer inclusive duration. A third case should drive the same camera twice, nested, and check that both passes are timed and Calls is 2. A fourth should turn Measure off between preCull and postRender, turn it on again, and check that the next frame's pass is not treated as nested.

@@ -1,10 +1,13 @@
 /*
  * Times each camera's main-thread cull and render phases by hooking the static Camera.onPreCull,
- * onPreRender and onPostRender events, keeping one Row per camera instance ID in _rows. Cull time
- * runs from preCull to preRender and render time from preRender to postRender, and postRender
- * clears both timestamps so each frame starts fresh. Each preCull also applies or undoes the
- * opaque sort override. Install must run before anything is recorded, Reset zeroes the totals but
- * keeps rows and names, and Export divides the totals by a frame count for AppendReport.
+ * onPreRender and onPostRender events, keeping one Row per camera instance ID in _rows. Every
+ * preCull opens a pass on _stack and the matching postRender closes it. Cull time runs from
+ * preCull to preRender and render time from preRender to postRender. A camera rendered from inside
+ * another camera's pass (portals, mirrors) is charged only to its own row, and its whole time is
+ * taken out of the outer camera's current phase. Rows therefore hold self time, and their sum is
+ * the real main-thread cost. Each preCull also applies or undoes the opaque sort override. Install
+ * must run before anything is recorded, Reset zeroes the totals but keeps rows, names and any pass
+ * still open, and Export divides the totals by a frame count for AppendReport.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,23 @@
     private class Row
     {
         public string Name;
-        public long PreCull, PreRender, CullTicks, RenderTicks;
+        public long CullTicks, RenderTicks;
         public int Calls;
     }
     private static readonly Dictionary<int, Row> _rows = new(8);
+
+    // One entry per camera pass that has started (preCull or preRender) but not yet reached
+    // postRender. A camera rendered from inside another camera's callbacks, such as a portal pass,
+    // sits above that camera, so the stack depth is the nesting depth.
+    private struct Pass
+    {
+        public int Id;
+        public Row Row;
+        public long PreCull, PreRender;
+        // Inclusive time of nested passes that finished while this pass was culling or rendering.
+        public long ChildCull, ChildRender;
+    }
+    private static readonly List<Pass> _stack = new(8);
 
     private static bool _installed;
     private static bool _sortApplied;
@@ -69,6 +85,8 @@
         Camera.onPreCull -= OnPreCull;
         Camera.onPreRender -= OnPreRender;
         Camera.onPostRender -= OnPostRender;
+        // No further callbacks will close these passes.
+        _stack.Clear();
         _installed = false;
     }
 
@@ -82,6 +100,15 @@
             _rows[id] = row;
         }
         return row;
+    }
+
+    // Innermost open pass for the camera, or -1. Searching from the top keeps a camera that
+    // re-enters itself paired with its latest preCull.
+    private static int Find(int id)
+    {
+        for (int i = _stack.Count - 1; i >= 0; i--)
+            if (_stack[i].Id == id) return i;
+        return -1;
     }
 
     private static void OnPreCull(Camera cam)
@@ -90,29 +117,72 @@
         // The sort mode is applied before the Measure check, so the override works even when
         // timing is off.
         ApplySortMode(cam);
-        if (!Cfg.Measure.Value) return;
-        Get(cam).PreCull = Prof.Now;
+        if (!Cfg.Measure.Value)
+        {
+            // Passes left open when Measure went off would otherwise sit under every later pass.
+            _stack.Clear();
+            return;
+        }
+        _stack.Add(new Pass { Id = cam.GetInstanceID(), Row = Get(cam), PreCull = Prof.Now });
     }
 
     private static void OnPreRender(Camera cam)
     {
-        if (!Cfg.Measure.Value || cam == null) return;
-        var r = Get(cam);
-        r.PreRender = Prof.Now;
-        // A zero PreCull means no matching preCull was seen, for example when Measure was switched
-        // on mid-frame. In that case cull time is skipped rather than measured from zero.
-        if (r.PreCull != 0) r.CullTicks += r.PreRender - r.PreCull;
+        if (!Cfg.Measure.Value)
+        {
+            _stack.Clear();
+            return;
+        }
+        if (cam == null) return;
+        long now = Prof.Now;
+        int id = cam.GetInstanceID();
+        int i = Find(id);
+        if (i < 0)
+        {
+            // No matching preCull was seen, for example when Measure was switched on mid-frame.
+            // The render phase is still timed, but cull time is skipped rather than measured
+            // from zero.
+            _stack.Add(new Pass { Id = id, Row = Get(cam), PreRender = now });
+            return;
+        }
+        var p = _stack[i];
+        p.PreRender = now;
+        // Nested passes that ran during the cull phase are charged to their own rows.
+        p.Row.CullTicks += Math.Max(0L, now - p.PreCull - p.ChildCull);
+        _stack[i] = p;
     }
 
     private static void OnPostRender(Camera cam)
     {
-        if (!Cfg.Measure.Value || cam == null) return;
-        var r = Get(cam);
-        // A callback firing with no preRender timestamp pending is counted but not timed.
-        if (r.PreRender != 0) r.RenderTicks += Prof.Now - r.PreRender;
-        r.Calls++;
-        r.PreCull = 0;
-        r.PreRender = 0;
+        if (!Cfg.Measure.Value)
+        {
+            _stack.Clear();
+            return;
+        }
+        if (cam == null) return;
+        long now = Prof.Now;
+        int i = Find(cam.GetInstanceID());
+        if (i < 0)
+        {
+            // A callback firing with no pass pending is counted but not timed.
+            Get(cam).Calls++;
+            return;
+        }
+        var p = _stack[i];
+        // Passes above this one started inside it and never saw their postRender. Dropping them
+        // keeps them from collecting child time forever.
+        _stack.RemoveRange(i, _stack.Count - i);
+        // A pass that saw no preRender is counted but its render phase is not timed.
+        if (p.PreRender != 0) p.Row.RenderTicks += Math.Max(0L, now - p.PreRender - p.ChildRender);
+        p.Row.Calls++;
+        if (i == 0) return;
+        // Charge this whole pass to the camera it ran inside, in whichever phase that camera is
+        // in now, so the outer row keeps only its own time.
+        long start = p.PreCull != 0 ? p.PreCull : p.PreRender;
+        var parent = _stack[i - 1];
+        if (parent.PreRender != 0) parent.ChildRender += now - start;
+        else parent.ChildCull += now - start;
+        _stack[i - 1] = parent;
     }
 
     public static void Reset()
@@ -125,7 +195,8 @@
         }
     }
 
-    // (name, callsPerFrame, msPerFrame cull, msPerFrame render). Sorted by total descending.
+    // (name, callsPerFrame, msPerFrame cull, msPerFrame render), all self time with nested camera
+    // passes excluded. Sorted by total descending.
     public static List<(string Name, double CallsPerFrame, double CullMs, double RenderMs)> Export(int frames)
     {
         // Clamping to 1 avoids dividing by zero. For example, 120 calls over 60 frames gives 2.0
@@ -156,7 +227,7 @@
         // There is no newline here, so the legend appended next shares this header line.
         sb.AppendFormat("  cameras: {0:F2} ms/f on the main thread across {1} cameras",
             totalMs, list.Count);
-        sb.Append("  (cull = preCull->preRender, render = preRender->postRender; main camera includes portal passes)\n");
+        sb.Append("  (cull = preCull->preRender, render = preRender->postRender; self time, nested portal passes are on their own rows)\n");
         foreach (var e in list)
         {
             // Rows under 0.01 ms/f are hidden but still counted in the total and camera count
